A subscriber that has been accepted by the communicator can never be taken off again, so it keeps receiving notifications, and stays referenced, for as long as the communicator lives. Let a subscriber be detached at any time, including from inside its own notification handler, without the other subscribers missing that message. Once detached, it must receive nothing further. Subscribing or unsubscribing may wait for a delivery in progress.

Accept is the only subscription method in its region: it puts an ISubscriber into _subscribers, and nothing there takes one out. A controller registers itself with `_communicator.Accept(this)`, and the communicator sits in a static field, so a finished controller probably stays reachable and keeps being notified. What is missing is the counterpart, which I call Remove and make internal virtual, like Accept.

Taking the entry out of the list is trivial; the delivery loop is what makes this more than one method. It runs foreach directly over _subscribers while holding the lock. That lock is re-entrant, so a handler running on the delivering thread can change the list in the middle of the loop, and the enumerator then throws InvalidOperationException on its next step. With A and B subscribed, if A's handler calls Accept(C) today, the loop throws before B is reached. A handler that detaches itself would hit the same failure. So I iterate over `_subscribers.ToArray()`. With A removing itself, the array still holds A and B, B gets the message, and the next message goes to B alone. With A accepting C, B is still notified and C starts with the next message.

A bare copy has its own flaw: if A's handler removes B, the array still lists B and would deliver to it after its removal. Checking Contains against the live list before each call closes that gap. It is a linear search per subscriber, which I accept because the list is probably short. I also considered copying under the lock and notifying outside it, so that nobody waits on slow handlers. But then Remove could return on one thread while another is just about to notify that same subscriber, which breaks the promise that it receives nothing more. Keeping the lock preserves that promise. The cost is one Accept already has: a handler that blocks on a thread which is itself waiting in Remove would deadlock.

Accept needs a change too. Its Contains check runs before the lock, and once entries can be removed, a removal shifts later items down while that scan is running. The scan can then step over a subscriber that is present, and Accept would add it twice; a later Remove would take out only one of the two. Moving the check inside the lock fixes this. The noticeable effect is that accepting an already present subscriber may now wait for a delivery, as accepting a new one does. Null is still ignored, and so are duplicates.

Remove needs no null guard, since List.Remove simply finds nothing for null or for an unknown subscriber. Tests should pin down a removed subscriber getting no later message, self-removal with B still notified, A removing B before B's turn, Accept from inside a handler, and accepting twice then removing once leaving no entry.

@@ -328,17 +328,31 @@
 		#region subscription methods
 
 		/// <summary>
-		/// Null and already-added subscribers are ignored; the Contains check runs before the lock
-		/// is taken.
+		/// Null and already-added subscribers are ignored; the Contains check runs under the same
+		/// lock as the Add, because Remove may shift the list at any time.
 		/// </summary>
 		internal virtual void Accept(ISubscriber subscriber)
 		{
-			if (subscriber != null && !_subscribers.Contains(subscriber))
+			if (subscriber != null)
 			{
 				lock (_subscribers)
 				{
-					_subscribers.Add(subscriber);
-				}
+					if (!_subscribers.Contains(subscriber))
+						_subscribers.Add(subscriber);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Undoes Accept; null and unknown subscribers are ignored. A call from another thread
+		/// waits for a notification in progress, so once it returns the subscriber gets no more
+		/// messages. It may also be called from inside a subscriber's Notify.
+		/// </summary>
+		internal virtual void Remove(ISubscriber subscriber)
+		{
+			lock (_subscribers)
+			{
+				_subscribers.Remove(subscriber);
 			}
 		}
 
@@ -385,13 +399,17 @@
 				{
 					if (_enabled)
 					{
-						// The lock is held while every subscriber is notified, so Accept blocks
-						// until notification finishes.
+						// The lock is held while every subscriber is notified, so Accept and Remove
+						// on other threads block until notification finishes.
 						lock (_subscribers)
 						{
-							foreach (ISubscriber subscriber in _subscribers)
+							// A subscriber may call Accept or Remove while it is being notified, so
+							// the loop runs over a copy of the list.
+							foreach (ISubscriber subscriber in _subscribers.ToArray())
 							{
-								NotifySubscriberWithIncommingMessage(subscriber, message);
+								// skip the ones removed earlier in this loop
+								if (_subscribers.Contains(subscriber))
+									NotifySubscriberWithIncommingMessage(subscriber, message);
 							}
 						}
 					}
